Leaving the contact screen ("Sprechen Sie uns an") looks different depending on how the user leaves. The back icon in the custom title bar closes the screen with the fast fade used elsewhere. Pressing the device's system back key falls through to the platform default and plays the standard window animation instead. Most users leave this way. All ways out of this screen should close it with the same fade so the transition feels consistent. The fade pair should be defined in one place for this screen rather than repeated.

Today the screen has two explicit exit paths, and both do the same thing. The click handler on `btnBack`, which is wired up in `loadControls`, calls `Finish()` and then `OverridePendingTransition(Resource.Animation.fadeinfaster, Resource.Animation.fadeoutfaster)`. The `Android.Resource.Id.Home` case in `OnOptionsItemSelected` does the same two calls. The comment in `OnCreate` says home and up are disabled and only the custom view is shown, so that home case is mostly a safety net.

The path the code does not handle is the system back key. The class derives from the framework `Activity` and does not override `OnBackPressed`. Pressing back therefore runs the platform default, which finishes the activity without any pending transition override, and the system plays its default window animation. Take one screen and two actions. Tapping the back icon gives `Finish()` followed by the fadeinfaster/fadeoutfaster pair. Pressing the hardware back key gives a plain finish with the default slide or zoom, whatever the theme defines. Same screen, same destination, two different animations.

I want all exits to go through one private helper that finishes and applies the faster fade. The back-icon handler, the home case and a new `OnBackPressed` override will all call it. After that, tapping the icon and pressing the system back key both end in `Finish()` plus fadeinfaster/fadeoutfaster. Keeping the fade pair in one spot also stops the two copies from drifting apart if someone later changes the animation for one path only.

The code suggests another option: override `OnBackPressed`, call `base.OnBackPressed()` and then apply the transition. That would keep any fragment back-stack handling. This screen inflates a plain layout and uses no fragments, so the base implementation only finishes the activity. Calling the helper directly keeps the system key identical to the icon. I also considered adding the transition to `OnPause` or `Finish` itself. But `OnPause` also runs when the website opens through `StartActivity`, and that path already sets its own fadeinfast/fadeoutfast pair. Tying the exit fade to the exit actions is the narrower choice.

On edge cases: a double tap, or back pressed twice quickly, calls `Finish()` twice. That is harmless on an activity that is already finishing, and the second transition override has no visible effect. The website click keeps its own `StartActivity` plus fadeinfast/fadeoutfast sequence. Returning from the browser comes back to this screen as before, because nothing there finishes the activity. The `OnOptionsItemSelected` signature and return values stay the same: the home item still returns true, and other items still go to the base class.

Beyond the three call sites and the new override, the comment in `OnCreate` needs a fix. It currently says the back icon inside the custom layout is how the user leaves. Once the system key is handled on purpose, that sentence should name both exits and say they share the fade. The comment above the `btnBack` handler also changes slightly, since the handler becomes a one-liner that delegates.

Nothing public changes. The activity is still started by name from the tests, and the layout resource `SpeakToUsActivity` is untouched. The only thing a user notices is the animation when leaving with the system back key.

For a test, the most useful check is that pressing back after starting the activity by name finishes it, just as tapping `btnBack` does. The exact animation is hard to assert in an instrumentation host. If the host can record pending transitions, though, the test should pin that both the system back key and the back icon request the fadeinfaster/fadeoutfaster pair, and that the website tap still requests fadeinfast/fadeoutfast.

@@ -48,7 +48,8 @@
             // The custom view fills the bar in both directions and is left-aligned.
             ActionBar.LayoutParams actionBarParams = new ActionBar.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent, GravityFlags.Left);
             // Home and up are turned off and only the custom view is displayed, so the back icon
-            // inside the custom layout is how the user leaves.
+            // inside the custom layout and the system back key are how the user leaves; both
+            // close the screen with the same fade.
             ActionBar.SetHomeButtonEnabled(false);
             ActionBar.SetDisplayHomeAsUpEnabled(false);
             ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
@@ -67,12 +68,8 @@
             actionBarTitle = actionBarTitle ?? (TextView)actionBarLayout.FindViewById(Resource.Id.EasyActionBarTitle);
             actionBarTitle.Typeface = CustomClass.GetInstance().EASYFontRegular;
             btnBack = btnBack ?? (ImageView)actionBarLayout.FindViewById(Resource.Id.btnBack);
-            // Back closes this activity with the faster fade.
-            btnBack.Click += (sender, e) =>
-            {
-                Finish();
-                OverridePendingTransition(Resource.Animation.fadeinfaster, Resource.Animation.fadeoutfaster);
-            };
+            // Back closes this activity with the faster fade, like every other way out.
+            btnBack.Click += (sender, e) => closeWithFade();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -83,8 +80,7 @@
                 // goes to the base class.
                 case Android.Resource.Id.Home:
                     //navigate back to the activity that called this
-                    Finish();
-                    OverridePendingTransition(Resource.Animation.fadeinfaster, Resource.Animation.fadeoutfaster);
+                    closeWithFade();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -120,6 +116,21 @@
 
             txtLblCopyright.Typeface = oswaldRegular;
         }
+
+        public override void OnBackPressed()
+        {
+            // The system back key leaves the screen the same way as the back icon in the
+            // custom action bar, instead of with the default window animation.
+            closeWithFade();
+        }
+
+        void closeWithFade()
+        {
+            // Single place for leaving this screen, so the back icon, the home item and the
+            // system back key all finish with the same faster fade.
+            Finish();
+            OverridePendingTransition(Resource.Animation.fadeinfaster, Resource.Animation.fadeoutfaster);
+        }
     
     }
 }
